When the player's company is hit, the only answer is an effect played in front of the battlefield camera. The field itself stays still, so a blow the defense mostly absorbs feels much like one that lands in full. We want the view to jolt when a hit costs HP, harder and longer the larger the share of the blow that gets past the defense, and not at all when nothing does. The jolt must settle by itself and never leave the camera displaced, spoil the scroll to the next wave, or misplace the target crosshair or the loot pickup positions.

ShowPlayerTakeDamageEffect receives two numbers, the damage before defense and the HP actually lost, and does one thing with them: it packs them into a property list for PlayPlayerEffect, which plays the effect on the camera's transform. Nothing here moves the camera or the field. A call with 400 and 400 and a call with 400 and 20 follow exactly the same path and differ only in the data handed to the effect.

The camera belongs to this view: ScrollBattlefield is where its position is written, and the crosshair and the loot take their screen points from it. So the jolt belongs here too. Putting it inside the effect would mean an effect reaching up to move its own parent, with no knowledge of the scroll that may be moving the same transform.

First I need a measure of how hard a blow is. A fraction of the company's maximum HP would be attractive, but the method is not given that, and a fixed damage figure for a full jolt would be a guess about balance. The two arguments already give a scale of their own: the HP lost over the damage before defense. It runs from nothing to everything and says how much got through. The price is that a tiny blow that lands whole jolts as hard as a huge one that does; I accept that, since the number itself is already passed to the effect.

The borders of that ratio need care. If no HP is lost the strength is 0, whatever the first number says. If the loss equals or exceeds the damage the strength is 1, and testing this before dividing also disposes of a zero damage figure. Only what is left is divided, in floating point, because both values are ints and integer division would turn every partial hit into 0.

The movement has two parts. A kick throws the camera back along its own view direction, and a sway moves it sideways and vertically using smooth noise. Both scale with the current strength, which falls steadily to zero. That single falling value makes a weaker blow smaller and shorter at once. Sampling the noise by game time means successive blows do not repeat the same wobble.

With the defaults I have in mind, a 0.4 kick, 0.25 sway and 0.6 seconds, a blow of 400 that costs 400 HP starts at strength 1: 0.4 units back, up to 0.25 along each sway axis, still again after about 0.6 seconds. The same blow costing 100 starts at 0.25: 0.1 back, at most 0.0625 of sway, settled in about 0.15 seconds. Costing 0, it leaves the camera alone. Today all three leave it alone. These are public fields like ChunkLength and MaxVeilAlpha, so they can be tuned by feel.

Several enemies can probably strike in quick succession, so overlapping blows matter. Adding strengths would let a flurry of scratches outdo a crushing hit, and restarting on every call would let a scratch cut a heavy jolt short. I let the stronger win. Half-way through a full jolt the strength is 0.5; a new blow worth 0.25 changes nothing, while one worth 0.75 lifts the running movement to 0.75. One coroutine serves them all, since it reads the strength afresh each frame.

The harder part is the camera's true position. Advance copies battlefieldCamera.transform.position into scrollStartPosition, and while a jolt is active that value would include the displacement. I therefore keep the current offset and treat the camera's position minus that offset as its rest position. Storing a separate absolute rest position is the alternative, but it would have to be primed early and would silently undo any movement made by other code. Deriving it carries only negligible rounding, and the next scroll writes a fresh position anyway.

ScrollBattlefield then computes the same interpolation as before and adds the offset on top. Scrolling from z 0 to z 20 at 0.5 gives z 10 today. With an offset of -0.2 along z it gives 9.8 for that frame, and as the offset falls to zero the camera returns to the scroll's own path. If the start had been read raw, the whole scroll would have begun 0.2 short. With no jolt active the offset is zero and the result is the present one.

Screen points need the same treatment. SetSelectedTarget hands the crosshair one screen point, so a target picked mid-jolt would leave the crosshair beside the enemy once the camera settles. CollectLoot computes each crate's start in the same way. Because the offset is a pure translation, projecting the world point plus the offset through the displaced camera gives exactly what the resting camera would give for the plain point. That avoids moving the camera back and forth just to measure. A crosshair already on screen does not follow the jolt, which I find acceptable for so short a movement.

Touch picking is the opposite case. BattleUI casts its ray through BattlefieldCamera at the moment of the touch, and that should use the camera as it really stands, because the player is touching what is on screen right then. So that property keeps returning the live camera and needs no correction.

The jolt must also end cleanly when it cannot run its course. Dispose stops all coroutines, which would freeze the camera wherever the last frame left it, so the displacement has to be removed there as well. Deactivating the GameObject also kills its coroutines, so I settle the camera in OnDisable too; otherwise the remembered routine would look alive and no later blow could start a new one. During teardown the camera may already be gone, so that path checks for it before touching its transform.

The effect itself is still played with the same path and data, and as it is played on the camera's transform it probably travels with it and stays steady on screen. What remains to be checked in the scene is the light veil: if it does not move with the camera, it has to be large enough that 0.25 units of sway and the kick back do not show its edge. A duration of zero or less simply means no jolt, which also keeps the decay from dividing by zero.

A test should pin down the strength borders: no HP lost, partial loss, full loss, and loss above the stated damage. It should confirm that the camera is back at its starting position within a small tolerance after a jolt, after Dispose in the middle of one, and after deactivation. It should start an advance during a jolt and confirm that a finished scroll, once settled, rests on the chunk's camera target. Finally, picking a target during a jolt should yield the same crosshair point as picking it at rest, within the same kind of tolerance.

@@ -9,7 +9,9 @@
  * entered, which raises AllEnemyIntroAnimCompleteEvent. Targeting picks the enemy the player's
  * cards attack and shows the crosshair on it. Captured-unit effects wait in DroppedUnitFXActions
  * until CollectLoot flies them to the HUD and raises LootCollectionComplete. The lights are a veil
- * over the field that FadeLightsTo darkens and ResetLights clears.
+ * over the field that FadeLightsTo darkens and ResetLights clears. A blow that costs the player's
+ * company HP shakes the camera, the harder the more of it got past the defense; the shake is an
+ * offset on top of the camera's rest position, which scrolling and screen points go by.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,27 @@
 		/// </summary>
 		public float MaxVeilAlpha = 0.8f;
 
+		/// <summary>
+		/// How far the camera sways sideways and vertically when a blow gets through in full.
+		/// </summary>
+		public float MaxShakeSway = 0.25f;
+
+		/// <summary>
+		/// How far the camera is thrown back when a blow gets through in full.
+		/// </summary>
+		public float MaxShakeKick = 0.4f;
+
+		/// <summary>
+		/// Seconds the camera takes to settle after a blow that gets through in full; after a
+		/// lighter one it settles sooner. Zero turns the shake off.
+		/// </summary>
+		public float MaxShakeSeconds = 0.6f;
+
+		/// <summary>
+		/// How quickly the sway changes direction.
+		/// </summary>
+		public float ShakeFrequency = 18.0f;
+
 		[SerializeField] private Camera battlefieldCamera;
 		[SerializeField] private SpriteRenderer lightsVeil;
 
@@ -54,6 +77,9 @@
 		private BattlefieldChunkView currentChunk;
 		private Vector3 scrollStartPosition;
 		private Coroutine lightsRoutine;
+		private Coroutine shakeRoutine;
+		private float shakeStrength;
+		private Vector3 cameraShakeOffset;
 
 		public bool TargetingActive { get; set; }
 
@@ -101,7 +127,7 @@
 			chunks.Add(chunk);
 			currentChunk = chunk;
 
-			scrollStartPosition = battlefieldCamera.transform.position;
+			scrollStartPosition = CameraRestPosition;
 
 			CreateEnemyUnitViews(battlefieldModel.EnemyUnits, chunk);
 		}
@@ -145,12 +171,13 @@
 
 		/// <summary>
 		/// normalizedTime runs from 0 (the camera where Advance found it) to 1 (at the new chunk's
-		/// camera target).
+		/// camera target). A shake that has not settled yet rides on top of the scroll.
 		/// </summary>
 		public void ScrollBattlefield(float normalizedTime)
 		{
 			Vector3 target = currentChunk.CameraTarget.transform.position;
-			battlefieldCamera.transform.position = Vector3.Lerp(scrollStartPosition, target, normalizedTime);
+			Vector3 restPosition = Vector3.Lerp(scrollStartPosition, target, normalizedTime);
+			battlefieldCamera.transform.position = restPosition + cameraShakeOffset;
 		}
 
 		public void EndScroll()
@@ -208,7 +235,7 @@
 		public void SetSelectedTarget(EnemyUnitView enemyUnitView)
 		{
 			battleController.BattleModel.BattlefieldModel.TargetEnemyUnitModel = enemyUnitView.EnemyUnitModel;
-			battleController.BattleUI.ShowTargetCrosshair(battlefieldCamera.WorldToScreenPoint(enemyUnitView.Center));
+			battleController.BattleUI.ShowTargetCrosshair(GetRestScreenPoint(enemyUnitView.Center));
 		}
 
 		#endregion
@@ -217,10 +244,12 @@
 
 		/// <summary>
 		/// Shows the hit the player's company took: the damage before defense and the HP lost.
+		/// The camera shakes by the share of the damage that was lost as HP.
 		/// </summary>
 		public void ShowPlayerTakeDamageEffect(int damage, int finalDamage)
 		{
 			PlayPlayerEffect("Battle/FXActions/PlayerTakeDamage/PlayerTakeDamage", PropertyList.Create("damage", damage, "finalDamage", finalDamage));
+			ShakeCamera(GetShakeStrength(damage, finalDamage));
 		}
 
 		public void ShowPlayerRecoverEffect(int recovery)
@@ -235,6 +264,121 @@
 			{
 				fxAction.TargetCamera = battlefieldCamera;
 			}
+		}
+
+		#endregion
+
+		#region Camera shake
+
+		/// <summary>
+		/// Where the camera stands with the shake taken out.
+		/// </summary>
+		private Vector3 CameraRestPosition
+		{
+			get { return battlefieldCamera.transform.position - cameraShakeOffset; }
+		}
+
+		/// <summary>
+		/// The screen point of a world position as seen by the camera at rest. The shake only
+		/// translates the camera, so moving the point along with it gives the same view.
+		/// </summary>
+		private Vector3 GetRestScreenPoint(Vector3 worldPosition)
+		{
+			return battlefieldCamera.WorldToScreenPoint(worldPosition + cameraShakeOffset);
+		}
+
+		/// <summary>
+		/// 0 for a blow the defense took whole, 1 for one that got through in full.
+		/// </summary>
+		private static float GetShakeStrength(int damage, int finalDamage)
+		{
+			if (finalDamage <= 0)
+			{
+				return 0.0f;
+			}
+			if (finalDamage >= damage)
+			{
+				return 1.0f;
+			}
+			return (float)finalDamage / damage;
+		}
+
+		/// <summary>
+		/// A blow weaker than what is left of the running shake does not disturb it; a stronger
+		/// one lifts it to its own strength.
+		/// </summary>
+		private void ShakeCamera(float strength)
+		{
+			if (MaxShakeSeconds <= 0.0f || strength <= shakeStrength)
+			{
+				return;
+			}
+
+			shakeStrength = strength;
+			if (shakeRoutine == null)
+			{
+				shakeRoutine = StartCoroutine(AnimateCameraShake());
+			}
+		}
+
+		private IEnumerator AnimateCameraShake()
+		{
+			while (shakeStrength > 0.0f)
+			{
+				SetCameraShakeOffset(GetShakeOffset(shakeStrength));
+				yield return null;
+				shakeStrength = Mathf.Max(0.0f, shakeStrength - Time.deltaTime / MaxShakeSeconds);
+			}
+
+			SetCameraShakeOffset(Vector3.zero);
+			shakeRoutine = null;
+		}
+
+		private Vector3 GetShakeOffset(float strength)
+		{
+			Transform cameraTransform = battlefieldCamera.transform;
+			float noiseTime = Time.time * ShakeFrequency;
+
+			// Two distant rows of the noise keep the axes independent of each other.
+			Vector3 sway = cameraTransform.right * SampleSway(noiseTime, 0.5f) + cameraTransform.up * SampleSway(noiseTime, 10.5f);
+			Vector3 kick = -cameraTransform.forward;
+
+			return (sway * MaxShakeSway + kick * MaxShakeKick) * strength;
+		}
+
+		private static float SampleSway(float noiseTime, float row)
+		{
+			return Mathf.Clamp(Mathf.PerlinNoise(noiseTime, row) * 2.0f - 1.0f, -1.0f, 1.0f);
+		}
+
+		private void SetCameraShakeOffset(Vector3 offset)
+		{
+			battlefieldCamera.transform.position = CameraRestPosition + offset;
+			cameraShakeOffset = offset;
+		}
+
+		private void StopCameraShake()
+		{
+			if (shakeRoutine != null)
+			{
+				StopCoroutine(shakeRoutine);
+				shakeRoutine = null;
+			}
+			shakeStrength = 0.0f;
+
+			// On teardown the camera may be destroyed before this view.
+			if (battlefieldCamera != null)
+			{
+				SetCameraShakeOffset(Vector3.zero);
+			}
+		}
+
+		/// <summary>
+		/// Deactivation ends coroutines midway, which would leave the camera off its rest position.
+		/// </summary>
+		private void OnDisable()
+		{
+			StopCameraShake();
 		}
 
 		#endregion
@@ -263,7 +407,7 @@
 					cardBackAssetKey = UnitManager.GetPlayerUnitDef(enemyUnitView.EnemyUnitModel.VO.DropUnitVO.PlayerUnitId).CardBackAssetKey;
 				}
 
-				crates.Add(new BattleUI.CrateCollectionData(battlefieldCamera.WorldToScreenPoint(fxAction.transform.position), CRATE_ICON_PATH, cardBackAssetKey));
+				crates.Add(new BattleUI.CrateCollectionData(GetRestScreenPoint(fxAction.transform.position), CRATE_ICON_PATH, cardBackAssetKey));
 				fxActionController.DestroyFXAction(fxAction, true);
 			}
 			droppedUnitFXActions.Clear();
@@ -327,6 +471,7 @@
 
 		public void Dispose()
 		{
+			StopCameraShake();
 			StopAllCoroutines();
 
 			fxActionController.ClearAll();
